The access-level screen can only say that something in the department selection differs from the stored settings, not which departments differ. An operator who ticks a wrong level has no way back to the stored choice for that department, short of remembering it.

Callers should be able to ask which departments have unsaved changes, and to put any chosen departments back to their stored levels while keeping unsaved work on the others. This must work whether the panel is visible or hidden, save nothing by itself, and signal start and stop of activity when the panel is reloaded. The existing changed/unchanged answer must stay as it is.

IsChanged gathers everything needed to say which departments differ and then throws it away. It takes the selection from the visible panel or, when hidden, from m_dictDepAlRel, reads the stored relations, and returns true at the first difference it meets. The caller learns that the screen is dirty and nothing more. Nothing in that answer helps an operator find the wrong tick, and there is no operation here to take it back.

The comparison rules themselves are sound, and I want to keep them exactly. A department counts as changed when it exists on one side only, when the number of levels differs, or when a selected level is missing from the stored list. Order plays no part. If I built a second comparison beside this one, the two could drift apart, so the per-department result has to become the source from which the yes/no answer follows.

That makes GetChangedDepartments the place where the comparison lives, and IsChanged becomes a check that its result is not empty. The guard moves along with it: a screen that was never initialized, or that must be concealed, gives an empty list, so IsChanged still says false there. The settings are not read in that case either, just as the present early return avoids it.

The present code begins with a count check on the two maps. That is enough for a yes/no answer, but it names nobody. I replace it with two passes: one over the selected departments, which catches those absent from the settings or holding different levels, and one over the stored departments, which catches those no longer selected at all. If the two counts differ, at least one key must be on one side only, so one of the passes always finds it and no case that is true today turns false.

Take a stored map of {7:[9,3], 8:[4]} and a panel showing {7:[3,9], 8:[4,5], 12:[2]}. Today the counts are 2 and 3, so IsChanged returns true without looking at any department. With the new lines, department 7 passes because both levels are found, 8 is reported because two levels stand against one, and 12 is reported because it is not stored. The list is 8 and 12, and IsChanged is still true.

The opposite direction matters just as much. With {7:[3], 8:[4]} stored and only {7:[3]} selected, the count check answers true today. A single loop over the selection would find department 7 equal and report nothing, which would be a regression. The second pass adds 8, so the answer stays true and the department whose levels were all cleared is named.

For undoing, I prefer one operation that takes a list of departments over separate ones for a single department and for all of them. Passing the list from GetChangedDepartments reverts the whole screen, and passing one id reverts one row. It also means one panel reload per call, where a loop over single departments would reload the panel each time and probably flicker.

RevertDepartments first narrows the request to departments that really changed. An id that is unchanged or unknown is ignored, and if nothing remains the method returns before touching the panel or raising an event. Because it goes through GetChangedDepartments, the initialized and concealed rules apply without being repeated: reverting on a concealed screen does nothing, which fits with that screen never counting as changed.

The new selection starts as a copy of the current map, so the dictionary handed out by the panel is not altered under it. Each reverted department is removed and, if the settings know it, added again with its stored levels. In the example, reverting 8 gives {7:[3,9], 8:[4], 12:[2]}, and reverting 12 as well drops that department entirely, since nothing is stored for it. The unsaved order in department 7 is untouched.

The visible/hidden split needs care. While the panel is hidden, the comparison uses m_dictDepAlRel, so updating only the control would leave the department reported as changed. I therefore assign the merged map to that field in every case and then bring the panel in step. The field's comment has to say that it may now also come from a revert, not only from leaving or reloading the screen.

For the panel I do not just assign SelectedAccessLevels. Whether that setter clears earlier ticks still has to be checked in the selector, and if it only adds, the wrong tick would survive. Loading the access levels again before setting the selection avoids relying on that. I pass a clone of m_lstAls, so the panel never holds the same objects that are kept for comparison. If no list was loaded yet, only the captured map is updated.

A reload through this path should look to listeners like any other, so OnActivityStartStop is raised with true before it and false after it, with the same null check on the event as elsewhere in the style of this code. The comment on the event speaks only of a new access-level list and needs to mention reverted departments too. When no list is loaded there is no reload, and no event.

One limit remains. If the settings hold a level that the loaded list no longer offers, the visible panel probably cannot show it, and the department may still be reported as changed after a revert. That is a difference between the stored data and what can be selected, and IsChanged already judges such a case by the same rules. Hiding it here would alter the existing answer, so I leave it alone. Nothing is written to the settings in any of this; saving stays a separate step in WriteSettings.

Tests should pin the comparison first: same levels in another order give an empty list, an extra level names its department, and a department present on only one side is named from either side. Then the revert: one of two changed departments goes back while the other keeps its edit, an unchanged id raises no activity event, and a hidden panel reports the department as unchanged afterwards. A last case should confirm that the stored map is the same before and after a revert.

@@ -6,7 +6,8 @@
  * DeActivate captures the selection when the panel hides. IsChanged and WriteSettings read the
  * live panel while it is visible and the captured copy otherwise. Init does nothing; Activate
  * marks the control initialized, and until then IsChanged reports false and WriteSettings writes
- * nothing.
+ * nothing. GetChangedDepartments names the departments whose selection differs from the stored
+ * map, and RevertDepartments puts chosen ones back to it without writing the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         SettingsStore m_settings;
 
         /// <summary>
-        /// Copy of the panel selection taken when the screen is left or reloaded, so it survives while the
+        /// Copy of the panel selection taken when the screen is left or reloaded, or replaced when
+        /// departments are reverted to their stored levels, so it survives while the
         /// panel is hidden and is reused if the department list is reloaded.
         /// </summary>
         Dictionary<int, List<int>> m_dictDepAlRel;
@@ -41,7 +43,7 @@
         public event BoolValueChangeHandler OnValidityChanged;
         /// <summary>
         /// Raised with true before and with false after the panel is reloaded with a new
-        /// access-level list.
+        /// access-level list, or reloaded because departments are reverted.
         /// </summary>
         public event BoolValueChangeHandler OnActivityStartStop;
 
@@ -112,10 +114,21 @@
 
         public bool IsChanged()
         {
+            return GetChangedDepartments().Count > 0;
+        }
+
+        /// <summary>
+        /// Ids of the departments whose selection differs from the stored one, including departments
+        /// that exist on one side only. Empty when nothing has changed.
+        /// </summary>
+        public List<int> GetChangedDepartments()
+        {
+            List<int> lstChanged = new List<int>();
+
             // A screen that was never opened, or is concealed, never counts as changed.
             if (!IsInitialized || MustBeConcealed)
             {
-                return false;
+                return lstChanged;
             }
 
             Dictionary<int, List<int>> dictDepAlRel = m_panel.Visible ? m_panel.SelectedAccessLevels : m_dictDepAlRel;
@@ -124,29 +137,25 @@
 
             // Compares per department as sets, so the order of levels is ignored: panel {7:[3,9]}
             // against stored {7:[9,3]} is unchanged, while {7:[3]} differs on the count check.
-            if (dictDepAlRel.Count != dictSetDepAlRel.Count)
-            {
-                return true;
-            }
             foreach (KeyValuePair<int, List<int>> kvp in dictDepAlRel)
             {
-                if (!dictSetDepAlRel.ContainsKey(kvp.Key))
-                {
-                    return true;
-                }
-                if (kvp.Value.Count != dictSetDepAlRel[kvp.Key].Count)
-                {
-                    return true;
-                }
-                foreach (int an in kvp.Value)
-                {
-                    if (!dictSetDepAlRel[kvp.Key].Contains(an))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+                List<int> lstStored;
+                if (!dictSetDepAlRel.TryGetValue(kvp.Key, out lstStored)
+                    || kvp.Value.Count != lstStored.Count
+                    || kvp.Value.Exists(an => !lstStored.Contains(an)))
+                {
+                    lstChanged.Add(kvp.Key);
+                }
+            }
+            // Departments that are stored but no longer selected at all.
+            foreach (int departmentId in dictSetDepAlRel.Keys)
+            {
+                if (!dictDepAlRel.ContainsKey(departmentId))
+                {
+                    lstChanged.Add(departmentId);
+                }
+            }
+            return lstChanged;
         }
 
         public bool IsValid()
@@ -160,6 +169,52 @@
             // cases where initialization is missing or the panel is concealed.
             return IsInitialized || MustBeConcealed;
 
+        }
+
+        /// <summary>
+        /// Puts the given departments back to their stored access levels and keeps the selection of
+        /// all others. Departments without a change are skipped; if none is left, nothing happens.
+        /// The settings are not written.
+        /// </summary>
+        public void RevertDepartments(List<int> lstDepartmentIds)
+        {
+            List<int> lstRevert = GetChangedDepartments().FindAll(id => lstDepartmentIds.Contains(id));
+            if (lstRevert.Count == 0)
+            {
+                return;
+            }
+
+            Dictionary<int, List<int>> dictDepAlRel = new Dictionary<int, List<int>>(
+                m_panel.Visible ? m_panel.SelectedAccessLevels : m_dictDepAlRel);
+            Dictionary<int, List<int>> dictSetDepAlRel = GetDepartmentAccessLevelRelationFromSettings();
+
+            foreach (int departmentId in lstRevert)
+            {
+                dictDepAlRel.Remove(departmentId);
+                if (dictSetDepAlRel.ContainsKey(departmentId))
+                {
+                    dictDepAlRel.Add(departmentId, dictSetDepAlRel[departmentId]);
+                }
+            }
+
+            // The captured copy counts while the panel is hidden, so it is always updated as well.
+            m_dictDepAlRel = dictDepAlRel;
+            if (m_lstAls == null)
+            {
+                return;
+            }
+
+            if (OnActivityStartStop != null)
+            {
+                OnActivityStartStop(this, true);
+            }
+            // Reloaded first, so that no tick of the discarded selection stays behind.
+            m_panel.LoadAccessLevels(CloneListNI(m_lstAls));
+            m_panel.SelectedAccessLevels = m_dictDepAlRel;
+            if (OnActivityStartStop != null)
+            {
+                OnActivityStartStop(this, false);
+            }
         }
 
         public void WriteSettings()
